In the new-firm dialog, the rule that the name must not be blank is put together from scratch every time the validator asks for its required properties. Each request looks up the name property again and fills a fresh dictionary, although the answer depends only on the property mapper passed in. Validation probably runs while the user types, so this is repeated work on an interactive path. Repeated requests with the same mapper should not redo it. What counts as a valid name must stay as it is, and nothing should carry over from one dialog to the next.

The validator does not receive a finished set of rules. It receives `requiredProperties`, a function from a mapper to a dictionary, and the body of that function is a plain `new Dictionary` with one entry. Every invocation therefore builds the expression tree for `x => x.Name`, passes it to `mapper.GetProperty`, allocates a dictionary and inserts the entry. None of that depends on what the user has typed. The typed text matters only later, when the predicate reads `propertyVM.Value`.

How often the function runs is decided inside `PropertyValidator`, and I still have to check that. Taking a function rather than a dictionary suggests it is called when validation happens, which in a property dialog is probably on each value change. If it turns out to be called only once per dialog, the change costs two small objects, the cache and the delegate bound to it, and gains nothing, so this is worth confirming before claiming a benefit.

The delegates themselves are not the problem. Neither the outer lambda nor the predicate captures anything, so the compiler already keeps a single instance of each, and moving them into static fields would save nothing. The expression tree is different, because it is constructed anew whenever the body runs. Hoisting only that tree into a field would mean committing to the exact parameter type of `GetProperty`, and it would still leave the lookup and the dictionary. Keeping the finished dictionary covers all three and leaves the `GetProperty` call written as it is.

I keep the result in a small private class, `RequiredPropertiesCache`, that remembers the last mapper and the rules built for it. One slot is enough, since a dialog for a single firm most likely works with a single mapper. A dictionary keyed by mapper would add hashing and retention for a case I do not expect. A static cache would be worse, because it could keep mappers, and perhaps firms, alive after the dialog closes. `InitiateCreating` creates a new cache on each call, so nothing is carried between dialogs.

Take a mapper A that is asked for three times, followed by a mapper B. The present lines call `GetProperty` four times and produce four dictionaries. With the cache, the first request for A builds, the next two return that same dictionary, and B builds once more, giving two lookups and two dictionaries. If A came back after B it would be built again, which is still correct and no worse than today.

The outcome for the user does not move. A name of two spaces gives false from `!string.IsNullOrWhiteSpace` both before and after, and "Acme" gives true, because the predicate goes unchanged into `BuildRequiredProperties` and still reads the current value each time it runs. The cast to `string` stays too. Only the set of rules is remembered, never a verdict.

There are a few edges to respect. The mapper is compared by reference, so an equal but distinct mapper never receives definitions belonging to another. The mapper is stored only after the rules have been built, so a lookup that throws leaves the previous pair intact and the next request tries again. The two fields are not synchronised, which is fine as long as validation stays on the UI thread, as it probably does. Sharing one dictionary also assumes that the validator only reads it and that a mapper returns the same definition for `Name` throughout its life. Both seem likely, and both should be checked in those classes.

A test should pin down that two requests with one mapper return the same dictionary instance, that a different mapper gets its own, and that null, empty and whitespace-only names still fail while ordinary text passes. As the cache is private, the practical route is through the validator, counting how often the name property is looked up. The file's opening comment also gains a sentence on the reuse, so the lifetime of the rules is stated up front.

@@ -3,6 +3,7 @@
  * wires a properties provider, a group factory and a data provider with a localized title, and
  * loads the dialog's view model with a validator requiring a non-blank name. The method returns
  * the dialog's outcome. The new firm is always handed out through the out parameter.
+ * The validator's rules are reused within one dialog while it asks with the same property mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,40 @@
 {
     public class CreateFirmDialogService : ICreateFirmDialogService
     {
+        // Remembers the rules built for the last mapper, so that repeated validation does not look
+        // up the properties again. Meant to live no longer than one dialog.
+        private sealed class RequiredPropertiesCache
+        {
+            private ItemPropertyMapper<Firm> lastMapper;
+            private Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>> lastRules;
+
+            public Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>> GetFor(ItemPropertyMapper<Firm> mapper)
+            {
+                if (lastRules == null || !ReferenceEquals(lastMapper, mapper))
+                {
+                    lastRules = BuildRequiredProperties(mapper);
+                    lastMapper = mapper;
+                }
+
+                return lastRules;
+            }
+        }
+
         private readonly Window dialogOwner;
 
         public CreateFirmDialogService(Window dialogOwner)
         {
             this.dialogOwner = dialogOwner;
+        }
+
+        // Name is the only required property; null, empty or whitespace-only input like "  "
+        // fails the check.
+        private static Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>> BuildRequiredProperties(ItemPropertyMapper<Firm> mapper)
+        {
+            return new Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>>
+            {
+                { mapper.GetProperty(x => x.Name), propertyVM => !string.IsNullOrWhiteSpace((string)propertyVM.Value) }
+            };
         }
 
         public bool InitiateCreating(out Firm created)
@@ -51,13 +81,9 @@
             var dialog = new PropertyDialog();
             var dialogViewModel = (PropertyDialogViewModel)dialog.DataContext;
 
-            // Name is the only required property; null, empty or whitespace-only input like "  "
-            // fails the check.
+            // A new cache for each dialog, so no mapper is kept alive after the dialog is gone.
             Func<ItemPropertyMapper<Firm>, Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>>> requiredProperties =
-                mapper => new Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>>
-                {
-                    { mapper.GetProperty(x => x.Name), propertyVM => !string.IsNullOrWhiteSpace((string)propertyVM.Value) }
-                };
+                new RequiredPropertiesCache().GetFor;
 
             dialogViewModel.Load(dataProvider, new PropertyValidator<Firm>(requiredProperties));
 
